When the trading stream connects and then drops again straight away, the reconnect backoff starts over each time. A server or network that keeps accepting and losing connections is therefore retried at the first delay indefinitely, and the delay never builds up. Add a public `StableConnectionPeriod` setting (a `TimeSpan`) on `AlpacaClient` that says how long a connection must last before losing it starts the backoff over. It should be changeable while the stream runs, reject negative values, and default to zero, which keeps today's behaviour for everyone who does not set it.

The reconnect loop keeps a local counter, `attempt`, which feeds `backoffDelayFunc` and the number in the reconnect warning. Right after `connected = true`, and just before the long wait in `RefreshAccountAsync`, the loop sets that counter to 0. So the only thing that decides whether the backoff starts over is that a pass reached this point. How long the connection then lasted plays no part.

That is fine for a stream that runs for hours and drops once. It is weak for a connection that opens, completes its setup and is lost a moment later. Each such pass clears the counter, then fails, then waits `backoffDelayFunc(0)`. The next pass does exactly the same. The backoff exists to ease off when the other side is struggling, and in this pattern it never gets past its first step.

Take three connections in a row that each drop after about one second. Under the present lines, the first loss logs 1 and waits `backoffDelayFunc(0)`, leaving `attempt` at 1. The second pass connects and sets `attempt` back to 0, so its loss again logs 1 and waits `backoffDelayFunc(0)`. The third is the same. With `StableConnectionPeriod` at 30 seconds, the three losses log 1, 2 and 3 and wait `backoffDelayFunc(0)`, `backoffDelayFunc(1)` and `backoffDelayFunc(2)`. If the fourth connection then holds for ten minutes, its loss logs 1 and waits `backoffDelayFunc(0)` again.

The decision can only be made when the connection is lost, because only then is its lifetime known. So I take the reset out of the success path and start a stopwatch there instead. In the failure path, just before `ResetState(ex)`, I work out which attempt number the backoff continues from. Doing it before `ResetState` means that whatever time that call takes does not count towards the connection's life.

One alternative is to keep the reset where it is and add a fixed pause before connecting again. That would slow down every reconnect, including the healthy one after a long session, and it would still not grow. Another is to let a timer clear the counter once the period has passed. That brings in a second thread of control writing a variable that today belongs to the loop alone, and the timer would need cancelling on every exit. Comparing elapsed time at the moment of failure needs neither.

I make this a setting with a default of zero rather than picking a period myself. With zero, any elapsed time satisfies the comparison, so every pass that got through its setup sets the counter to 0 before the delay is chosen. Those are the same delays and the same logged numbers as now. `AlpacaClient` is constructed in several places, among them the data endpoints and the relay's client factory, and a property leaves the constructor they call alone. Hosts that want the new behaviour assign the property after construction.

A pass can also fail before the session is ready, for instance when the socket cannot be opened. Today such a pass never reaches the reset, so the counter keeps climbing. I preserve that by creating the stopwatch stopped for each pass and starting it only at the point where the reset used to be. A stopwatch that is not running means there is no uptime to judge, and the helper returns the counter as it was. Without that check, a zero period would wrongly clear the counter after every failed connect, because an elapsed time of zero also meets a requirement of zero.

I use `Stopwatch` rather than the wall clock because this is a duration, and a clock correction in the middle of a session should not make a short connection look long or the reverse. It needs `System.Diagnostics` as an import and nothing else. I call `Start` on an instance and read `Elapsed`, which asks nothing of the target framework beyond the basics.

The setting may be assigned from one thread while the loop reads it on another, so both accessors take `stateLock`. The note at the top says that each change to a shared field is followed by `RenewRefreshSignal`. This value is configuration and not stream state, and nobody waiting on that signal would probably have anything to do when it changes, so I leave the signal out and say so in that note. The value is read at each failure, which means a new period applies from the next loss onwards, even for a connection that is already open.

A negative period has no sensible meaning, and silently treating it as zero would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException`. A very large value is allowed: it means that in practice no connection lasts long enough and the counter only climbs. The delay then depends on what `backoffDelayFunc` does with high numbers, which is the same question a long outage already raises. A protocol error still takes its own branch after `ResetState`, and the counter computed just before it has no influence there.

Two comments stop being accurate and have to move with the behaviour. The one at the declaration of `attempt` says the counter goes back to 0 after each successful connect, and the one above the warning describes the numbering as starting afresh after a connect. Both should now refer to the period. There is also another loop in this class that uses `reconnectDelayFunc` and `backoffDelayFunc` with a counter of its own. The setting is documented as belonging to the trading stream, and I leave that loop as it is.

Tests can stay independent of real time by choosing extreme periods. With an hour set and a fake connection that drops at once, the arguments passed to the backoff function should run 0, 1, 2. With the default, the same sequence should give 0, 0, 0. A third case should fail to connect twice after a first success and, under the default, still see the counter climb, which pins the stopped stopwatch check. A last one should confirm that a negative value throws and leaves the earlier value in place.

@@ -3,9 +3,12 @@
  * connects, runs the session setup, replays buffered updates, then waits in RefreshAccountAsync.
  * When that call returns, the pass is treated as a failure so the same catch path handles it. A
  * failure before any successful connect records the error and stops. Later failures reset state
- * and retry with backoff, except protocol errors, which stop. Shared fields change only under
- * stateLock, and each change is followed by RenewRefreshSignal.
+ * and retry with backoff, except protocol errors, which stop. StableConnectionPeriod sets how long
+ * a connection has to last before losing it starts the backoff over. Shared fields change only
+ * under stateLock, and each change is followed by RenewRefreshSignal, except for
+ * StableConnectionPeriod, which is a setting and not stream state.
  */
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -16,9 +19,61 @@
 
 public sealed partial class AlpacaClient
 {
+    // Callers may set this while the background loop reads it, so stateLock guards it.
+    private TimeSpan stableConnectionPeriod = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long a trading stream connection has to last before losing it starts the reconnect
+    /// backoff over.
+    /// </summary>
+    /// <remarks>
+    /// The time runs from the end of the session setup to the failure. A connection lost sooner
+    /// leaves the backoff where it was, so one that keeps opening and dropping moves on to the
+    /// later delays. The default, <see cref="TimeSpan.Zero"/>, starts the backoff over after every
+    /// successful connect. A new value applies from the next failure on.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan StableConnectionPeriod
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return stableConnectionPeriod;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The stable connection period cannot be negative.");
+            }
+
+            lock (stateLock)
+            {
+                stableConnectionPeriod = value;
+            }
+        }
+    }
+
+    // Returns the attempt number the backoff continues from after a failed pass.
+    private int GetBackoffAttempt(int attempt, Stopwatch uptime)
+    {
+        // A stopwatch that never started means the pass failed before its session was ready.
+        // Such a pass must not clear the count, not even with a period of zero.
+        if (!uptime.IsRunning)
+        {
+            return attempt;
+        }
+
+        return uptime.Elapsed >= StableConnectionPeriod ? 0 : attempt;
+    }
+
     private async Task RunBackgroundAsync(CancellationToken cancellationToken)
     {
-        // attempt sets the backoff delay and goes back to 0 after each successful connect.
+        // attempt sets the backoff delay and goes back to 0 when a connection is lost that had
+        // lasted at least StableConnectionPeriod.
         // connected is never cleared, so one success turns later failures from stopping into
         // retrying.
         int attempt = 0;
@@ -28,6 +83,8 @@
             using (Orders.IWebSocketConnection connection = socketFactory.CreateConnection())
             {
                 bool stop = false;
+                // Started once the session is ready, so it measures how long this connection lasts.
+                Stopwatch uptime = new Stopwatch();
                 try
                 {
                     try
@@ -60,7 +117,7 @@
                         }
 
                         connected = true;
-                        attempt = 0;
+                        uptime.Start();
                         await RefreshAccountAsync(connection, cancellationToken).ConfigureAwait(false);
                         // Reaching this line means RefreshAccountAsync returned without error, and
                         // throwing sends the pass into the reconnect path below.
@@ -91,6 +148,9 @@
                         }
                         else
                         {
+                            // Judged before ResetState, so its running time does not count as
+                            // connection time.
+                            attempt = GetBackoffAttempt(attempt, uptime);
                             ResetState(ex);
                             if (ex is WebSocketProtocolException)
                             {
@@ -104,9 +164,10 @@
                             }
                             else
                             {
-                                // After a connect, the first failure logs 1, waits
-                                // backoffDelayFunc(0) and leaves attempt at 1; the next failure
-                                // logs 2 and waits backoffDelayFunc(1).
+                                // With attempt at 0, a failure logs 1, waits backoffDelayFunc(0)
+                                // and leaves attempt at 1; the next failure logs 2 and waits
+                                // backoffDelayFunc(1), unless it ends a connection that lasted
+                                // StableConnectionPeriod, which logs 1 again.
                                 logger?.LogWarning(ex, LX(), attempt + 1);
                                 await reconnectDelayFunc(backoffDelayFunc(attempt++), cancellationToken)
                                     .ConfigureAwait(false);
